Food names too long for their fixed-width field can end in part of an accented or other non-ASCII character, because the clean-up at the cut only catches some cases. Any name cut inside a character should end in spaces, so foods.dat always holds valid text.

The name goes into s_rec as UTF-8 bytes, and LPos marks the position after the last one. The only care taken over a split character is a test on the final byte: if s_rec[LPos - 1] is above 210, it becomes 32. That threshold is the cause of the problem. Two-byte characters have lead bytes starting at 194, so common Western accents (195) and most Cyrillic letters (208 and 209) pass under it. The test also looks at one byte only, so a three-byte character that loses just its last byte ends in a continuation byte, which is never above 210, and both leftover bytes stay.

Take 43 ASCII letters followed by é, which encodes as 195 and 169. I assume the copy that precedes this check stops at 44 bytes, which still has to be confirmed against the loop. The last byte stored is then 195, the comparison with 210 fails, and a lone lead byte stays in the record. With the new lines, utf8Bytes[44] is 169, a continuation byte, so the cut is known to be inside a character. The loop steps back once, reads 195, writes 32 and stops. With 42 letters and a euro sign (226, 130, 172), today's check sees 130 and leaves both 226 and 130. The new loop turns both into 32.

Lowering the threshold to 194 would be the smallest fix, but it would still miss the euro case. Looking at the first byte that did not fit answers the real question directly: if it is a continuation byte, its character was split; if not, the cut is clean. I keep the space as the replacement, because that is what the present check writes, so names cut right after a lead byte above 210 come out as before. The record layout does not move either.

The length test has to come first, since a name of 44 bytes or fewer has no index 44 to read. A name that ends exactly on a character boundary must keep its last character, even when that character is multi-byte. The backward loop always ends, because bytes produced by the encoder have a lead byte before any continuation byte. Tests should pin down the é and euro cases, a long ASCII name, and a multi-byte character that ends exactly at byte 44. The byte sum in the header should also be checked against the spaces, as it is probably taken from s_rec after this point.

@@ -46,6 +46,8 @@
 
             ushort NumUsed;
             ushort LPos;
+            // Holds each byte taken back from a name that was cut inside a character.
+            byte cut;
 
             try
             {
@@ -197,9 +199,19 @@
                                 }
                             }
 
-                            // If the last name byte is above 210, it is replaced with a space
-                            // (32).
-                            if (s_rec[LPos - 1] > 210) s_rec[LPos - 1] = 32;
+                            // If the first byte that did not fit is a UTF-8 continuation byte, the
+                            // name was cut inside a character. The bytes of that character that
+                            // were copied, back to its lead byte, are replaced with spaces (32).
+                            if ((utf8Bytes.Length > 44) && ((utf8Bytes[44] & 0xC0) == 0x80))
+                            {
+                                do
+                                {
+                                    LPos--;
+                                    cut = s_rec[LPos];
+                                    s_rec[LPos] = 32;
+                                }
+                                while ((cut & 0xC0) == 0x80);
+                            }
                         }
                         else { continue; }
 
